The scheduler portlet's resource list stops at 100,000 rows. When the data source holds more than that, the surplus resources are left out of the response, and nothing tells the caller that the list is incomplete. A scheduler with resources missing looks correct and is not.

The service should return every resource the data source can deliver for the request, however many there are. Lists below the present limit must come back as they do today and cost no additional query. Larger lists may take longer, since completeness matters more there than speed.

The header comment says the service fetches everything in one page, but Post sets PageSize to a fixed 100000, and the comment beside that line admits that rows beyond the limit are not returned. The two statements agree only while the data source is small enough. Past that point the result is a truncated list with no sign of truncation, because SkipTotal is set to true and the request therefore asks for no total that could expose the gap.

There is still a usable signal. Each returned row becomes one ResourceViewModel, so the length of the list can be compared with the page size that was requested. A list shorter than the page means the source ran out of rows. A list that fills the page is ambiguous: either the source holds exactly that many rows or there are more. So I treat a full page as possibly incomplete and ask again with a page ten times larger, until a page comes back with room to spare.

Walking through successive pages is the obvious alternative. It avoids fetching the first rows twice, but it is only correct if the row order is stable between executions, and nothing in this method guarantees an order. A resource could then appear twice or vanish at a page boundary. Asking for one larger page keeps each attempt complete in itself, so no results have to be stitched together. The price is a repeated read of the first rows, paid only by lists that are cut short today, or that exactly fill a page.

Two other routes look weaker. Raising the constant merely moves the silent cut-off somewhere else. Setting SkipTotal to false would ask for a count on every call, including the many small ones that gain nothing from it. I keep SkipTotal and CheckColumnsForFiltering as they are and vary only the page size.

Some values make the difference concrete. With 250,000 rows, the present code asks for 100,000 and returns 100,000, losing 150,000. The new code gets 100,000 from the first attempt, sees that the page is full, asks for 1,000,000, receives 250,000 and stops. With 40,000 rows both versions run one query and return 40,000 resources, since 40,000 is below the first page size. With exactly 100,000 rows the new code runs a second query that returns the same 100,000 and then stops, which is a case where the additional query finds nothing new.

The loop has to end. If the execution service applies a cap of its own, an attempt returns fewer rows than requested and the loop finishes with what the service is willing to give. Growth also has to stay within int, so I multiply only while the current size is at most int.MaxValue divided by the factor. That allows a last page of 1,000,000,000 rows, and memory is exhausted long before that matters. Very large sources will use noticeably more memory than they do now, which follows from returning them whole.

A single attempt moves into a private method that takes the request and the page size. It sets PageSize before the mapping, so every attempt gets a freshly mapped DTO with the current size. The stored configuration is still read after the query, as it is today, which keeps the order in which failures surface; reading it again on a repeat attempt is small next to the query. The constructor is untouched, so the plugin's per-request registration of this type keeps working as it stands. The comments that describe a hard limit have to change with the behaviour.

A test should use a fake execution service that honours PageSize and pin three cases: below 100,000 rows gives one execution, exactly 100,000 gives two executions and no duplicates, and 250,000 gives the full list after two. A fourth fake that never returns more than 100,000 rows should show that the loop still ends. I would also check that PageSize probably maps to the execution DTO by the same name, since the existing limit already relies on that.

@@ -2,7 +2,8 @@
  * Serves the resource list for a scheduler portlet. It forces the request to fetch everything in
  * one page and runs it through the paginable execution service in the caller's web session. Each
  * returned row is then turned into a ResourceViewModel using the column names held in the
- * portlet's stored configuration.
+ * portlet's stored configuration. When a page comes back full, the request is run again with a
+ * larger page, so that no resources are cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
 	public class SchedulerResourceStackService : BaseService
 	{
+		// Page size of the first attempt; large enough for ordinary portlets to need only one query.
+		private const int InitialPageSize = 100000;
+
+		// How much larger the page gets each time the previous one came back full.
+		private const int PageSizeGrowthFactor = 10;
+
 		private readonly IPaginableExecutionService executionService;
 		private readonly IHierarchicalEntityService<PortletDto> portletService;
 
@@ -39,13 +46,31 @@
 
 		public IEnumerable<ResourceViewModel> Post(SchedulerResourcesRequest schedulerResourcesRequest)
 		{
+			schedulerResourcesRequest.SkipTotal = true;
+			schedulerResourcesRequest.CheckColumnsForFiltering = true;
+
+			var pageSize = InitialPageSize;
+			var resources = LoadResources(schedulerResourcesRequest, pageSize);
+
+			// There is no total count, so a full page is the only sign that rows may be missing.
+			// The whole list is fetched again with a larger page instead of reading a next page,
+			// because the row order is not guaranteed to be the same between two executions.
+			while (resources.Count >= pageSize && pageSize <= int.MaxValue / PageSizeGrowthFactor)
+			{
+				pageSize *= PageSizeGrowthFactor;
+				resources = LoadResources(schedulerResourcesRequest, pageSize);
+			}
+
+			return resources;
+		}
+
+		// Runs the request once and returns at most one page of resources.
+		private List<ResourceViewModel> LoadResources(SchedulerResourcesRequest schedulerResourcesRequest, int pageSize)
+		{
 			var resources = new List<ResourceViewModel>();
 
-			// One page of up to 100,000 rows with no total count; rows beyond that limit are not
-			// returned.
-			schedulerResourcesRequest.SkipTotal = true;
-			schedulerResourcesRequest.PageSize = 100000;
-			schedulerResourcesRequest.CheckColumnsForFiltering = true;
+			// Set before the mapping below, so that each attempt runs with its own page size.
+			schedulerResourcesRequest.PageSize = pageSize;
 
 			
 			var resourceExecution = Mapper.Map<PaginableDataSourceExecutionDto>(schedulerResourcesRequest);
@@ -54,7 +79,8 @@
 			var resourcesResult = executionService.Execute(resourceExecution);
 				
 			// The configuration is read from the portlet entity, not the request, and supplies the
-			// column names each ResourceViewModel.Create uses.
+			// column names each ResourceViewModel.Create uses. It is read once per attempt, after
+			// the query has run.
 			var configuration = JsonSerializer.DeserializeFromString<Configuration.SchedulerConfiguration>(portletService.Get(schedulerResourcesRequest.PortletId).Configuration);
 				
 			foreach (var row in resourcesResult.Rows)
